In the page setup view model, picking the custom paper entry for the first time while a printer size is active turns the paper into a tiny one-by-one sheet. It should start from the size that was just in use, while a previously entered custom size must still come back when Custom is chosen again.

The custom dimensions start out as 1 and 1, and the constructor overwrites them only when the paper is already custom. If the model opens on a printer size, they stay at 1. The CurrentPaperSizeName setter then builds a new PaperSize directly from those two fields as soon as the custom label is selected. With a preset stored as 2100 by 2970, choosing Custom today puts a 1 by 1 sheet into the page settings. The user probably wants to adjust the current size slightly and instead loses it, and ordinary margins probably no longer fit on such a sheet.

The obvious shortcut is to copy the current size into the fields every time Custom is selected. That breaks the documented promise that the dimensions are kept while a preset is selected. Seeding them once in the constructor is not enough either: after moving from one preset to another, Custom would open with the first preset's size. I therefore remember whether real custom dimensions exist, and copy the active preset's size only when they do not. The placeholder values of 1 then have no purpose, so the fields lose their initialisers.

The flag has to become true in the constructor when the paper starts out custom; otherwise going to a preset and back would discard that size. It also becomes true whenever the custom label is assigned. The copy is skipped when _isCustomPaperSize is already true, which matters for any code that fills the dimensions and raises that flag before assigning the label: its numbers must not be overwritten. The old state has to be read before it is replaced, so the comparison goes into a local first.

With the same 2100 by 2970 preset, the first selection of Custom now yields a custom size of 2100 by 2970. If the model opens on a custom 1500 by 1000, choosing a preset and then Custom again still gives 1500 by 1000. Tests should pin down both cases, plus the path through two different presets before the first Custom selection, where the second preset's size is expected. How PaperSize equality treats a custom size with a preset's dimensions still has to be checked, though _isCustomPaperSize stays true in this setter either way.

@@ -58,9 +58,14 @@
     /// Custom dimensions in stored units. They are kept while a preset is selected, so choosing
     /// Custom again restores the last custom size.
     /// </summary>
-    private double _customPaperWidth = 1;
-    private double _customPaperHeight = 1;
+    private double _customPaperWidth;
+    private double _customPaperHeight;
     private bool _isCustomPaperSize;
+    /// <summary>
+    /// False until a custom size has been in use; until then the custom dimensions hold nothing
+    /// worth restoring.
+    /// </summary>
+    private bool _hasCustomDimensions;
     private PageView _previewPage;
     private IDocumentRenderer _renderer;
     private readonly IApplicationContext _context;
@@ -95,6 +100,7 @@
       {
         _customPaperWidth = _model.PageSettings.PaperSize.Size.Width;
         _customPaperHeight = _model.PageSettings.PaperSize.Size.Height;
+        _hasCustomDimensions = true;
       }
 
       // Rendering subscriptions are skipped in a designer, where no document or renderer is
@@ -244,7 +250,20 @@
       {
         // Selecting Custom builds a new PaperSize from the remembered custom dimensions. Any other
         // label is mapped back to its printer size.
-        _isCustomPaperSize = ( BaseResources.CustomPaperName == value );
+        var isCustom = BaseResources.CustomPaperName == value;
+        if( isCustom )
+        {
+          // The first switch from a preset has no custom size to restore, so it starts from the
+          // preset's dimensions.
+          if( !_isCustomPaperSize && !_hasCustomDimensions )
+          {
+            var presetSize = _model.PageSettings.PaperSize.Size;
+            _customPaperWidth = presetSize.Width;
+            _customPaperHeight = presetSize.Height;
+          }
+          _hasCustomDimensions = true;
+        }
+        _isCustomPaperSize = isCustom;
         _model.PageSettings.PaperSize = _isCustomPaperSize ? new PaperSize( BaseResources.CustomPaperName, _units, new Size( _customPaperWidth, _customPaperHeight ) ) : FromString( _paperSizesMap, value );
       }
     }
